Multiple-choice groups can cap how many options are on, but cannot require that some stay on, so a user can clear a mandatory selection. Allow an inspector-set minimum: deselecting at or below it is refused and reported as an invalid click. Groups without one behave as today.

The group has a serialized upper bound, _chooseMaxCount, with no lower counterpart. In the multiple-choice branch of SelectChoose, the comment states the rule plainly: turning an option off is always allowed, and only turning one on is checked, against ChooseMaxCount. A group that needs at least one answer therefore cannot protect its last selected option, and each screen would have to repair the selection after the fact.

I want the rule next to the cap, before any state changes, so a refused deselect never reaches listeners as an emptied list. It uses the refusal the cap already has: raise OnClickInvalidChooseEntity with the option and return false. A listener that needs to tell the two cases apart can read IsOn on the option it receives, since it is still on when the minimum is the reason. Reusing IsCanCancelSelect would be the other candidate, but a yes/no switch cannot express "keep two", and giving it meaning here could change groups that already have it set.

With a minimum of 1 and one option on, selecting that option again turns it off today; with the new check, 1 <= 1 holds and it stays on. With two on, 2 <= 1 is false and the deselect goes through. The comparison is <= because a group may start below its minimum, and dropping further would be wrong there too. The minimum selects nothing by itself. The test for a positive value matters: without it, a minimum of 0 could refuse whenever CurChooseList is empty while an option reports itself on.

The default of 0 leaves existing groups alone, including the test that sets _chooseMaxCount to 2 through reflection. If the minimum equals or exceeds the cap, a full group is locked, which I accept as a configuration choice. UnActiveAll stays a full reset, and the field's summary says so. Tests should pin refusal at the minimum with its event, success one above it, and free deselection at 0.

@@ -19,6 +19,12 @@
         /// A negative value means no cap: ChooseMaxCount then equals the number of options.
         /// </summary>
         [Header("最大复选数")][SerializeField] private int _chooseMaxCount = -1;
+        /// <summary>
+        /// How many options must stay on in multiple choice mode. Zero or less means no minimum.
+        /// It only refuses turning a single option off: nothing is selected automatically, and
+        /// UnActiveAll still clears every option.
+        /// </summary>
+        [Header("最小复选数")][SerializeField] private int _chooseMinCount = 0;
         [Header("自动获取所有选项")][SerializeField] public bool IsAutoRefresh;
         [Header("是否为单选模式")][SerializeField] public bool IsSingleChoose;
         [Header("是否可以取消选中")][SerializeField] public bool IsCanCancelSelect;
@@ -208,7 +214,15 @@
             }
             if (mChooseDict.Count > 0 && mChooseDict.TryGetValue(index, out var entity))
             {
-                // Turning an option off is always allowed. Turning one on is refused at the cap:
+                // Turning an option off is refused at or below the minimum: with a min of 1 and
+                // one on, clicking it raises OnClickInvalidChooseEntity and returns false. Without
+                // a positive minimum it is always allowed.
+                if (entity.IsOn && _chooseMinCount > 0 && CurChooseList.Count <= _chooseMinCount)
+                {
+                    OnClickInvalidChooseEntity?.Invoke(entity);
+                    return false;
+                }
+                // Turning one on is refused at the cap:
                 // with a max of 2 and two already on, clicking a third raises
                 // OnClickInvalidChooseEntity and returns false.
                 if (!entity.IsOn && CurChooseList.Count >= ChooseMaxCount)
